Editing the Scale of an attached library object in a property grid is too crude. The grid takes zero, negative numbers and NaN without complaint, although none of them is a usable size, and it refuses a natural entry such as 150%. It also has no way to tell a changed scale from the normal value of 1, or to go back to it. Typed scales should be accepted as a factor or a percentage, unusable ones refused with a clear message, and a reset to 1 offered. The property's description should mention both forms. Code that sets Scale directly must keep working unchanged, whatever value it passes.

Scale is a plain auto-property of type double that starts at 1. Its Category, Description and Browsable attributes show that it is meant to be edited in a property grid, but they only say where and how it is displayed. Nothing on the property says how typed text becomes a number, so the grid falls back on the framework's standard converter for double. That converter knows about numbers and nothing about scales, which is the root of the problem.

Taking some inputs through the present lines makes this concrete. Typing 0 stores 0, which collapses the object to nothing. Typing -2 stores -2, and typing NaN in a culture that uses that symbol stores a value that is not a size at all. Typing 150% fails, because the standard number parsing does not know the percent sign, even though that is how many people think about scaling.

The most obvious fix is a check in the setter, and I reject it. The readers assign Scale straight from file data: several pass the result of ReadSingle, and one uses Converter.ToDouble with 0 as its second argument, which is probably the fallback for text it cannot read. A throwing setter could turn a file that loads today into one that does not, and a clamping setter would silently alter what was read. The rule belongs to text typed by a person, not to every assignment.

A type converter attached to this one property sits exactly at that boundary. The grid asks the property for its converter, while code that assigns a double never touches it. I derive ScaleConverter from DoubleConverter, so number parsing, culture handling and the way the value is displayed all stay with the framework. Only the conversion from a string needs its own behaviour, and anything that is not a string goes straight to the base method.

For a string, the converter trims the text, notes whether it ends in a percent sign, strips that one sign and lets the base class parse the rest with the culture it was given. A percentage is then divided by 100. So 150% gives 1.5, 80% gives 0.8, and a plain 1.5 still gives 1.5 where the point is the decimal separator. I let the base class parse instead of calling double.Parse myself, because a second set of number styles could drift from what the grid accepts for plain numbers.

After parsing, the factor has to be greater than zero and not infinite. I write the test as a negated greater-than, because every comparison with NaN is false, so the negation catches NaN together with zero and negatives. Infinity passes a greater-than test and therefore needs its own check. With the new lines 0, -2, NaN and 0% all raise a FormatException whose message repeats what was typed and names two accepted forms. I use 2 and 200% as the samples because they contain no decimal separator and so read the same in every culture.

Some text is still refused by the base class and not by my check. A lone percent sign leaves nothing to parse, and 150%% leaves 150% once a single sign has gone. Both fail in the number parsing, just as any other malformed number does. A space before the sign, as in 150 %, is harmless, since surrounding white space is tolerated by the parsing. I see no reason to invent separate messages for these cases.

Going back to the normal size is the other half of the need. The usual tool is a DefaultValue attribute, but serializers read that attribute too, and XmlSerializer leaves out members that equal their default. I do not know that these objects are ever written that way, but I would rather not risk a change in saved data for the sake of a grid feature. The component model also recognises methods named ShouldSerializeScale and ResetScale, and it finds them when they are private. XmlSerializer only looks for public ones, so private methods serve the grid and leave serialization alone.

The value 1 now matters in three places: the initial value, the test for a changed scale and the reset. I give it the name DefaultScale so that they cannot disagree. A new object still starts at 1. Clone copies Scale by plain assignment, so a clone of an object that was loaded with a scale of 0 still has 0, exactly as before.

The converter has to be reachable by the component model, which creates it from the type named in the attribute. I make it a public nested class with the implicit parameterless constructor, which avoids any doubt about access and keeps the rule next to the property it serves. The description shown in the grid also changes, since otherwise nobody would discover that percentages work.

Tests should go through TypeDescriptor, because that is the route the grid takes. With the invariant culture, 1.5 and 150% should both convert to 1.5, while 0, -2, NaN and 0% should throw. The property should report that it can be reset at 2 but not at 1, and resetting should bring it back to 1. One more test should assign 0 and a negative number directly and read them back, to pin down that the property itself stays open to whatever the readers supply.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace EvviRex.Object.DataModel;
 
@@ -9,6 +10,11 @@
 public sealed class AttachedLibraryObject : AttachedObject, IEquatable<AttachedLibraryObject>
 {
     /// <summary>
+    ///     Scale at which the library object keeps its own size
+    /// </summary>
+    private const double DefaultScale = 1;
+
+    /// <summary>
     ///     GUID of the library object to attach
     /// </summary>
     [Category("LibraryObject")]
@@ -17,12 +23,14 @@
     public Guid Guid { get; set; }
 
     /// <summary>
-    ///     Factor of the library object
+    ///     Factor of the library object. Any value set from code is kept as it is; only text typed
+    ///     in a property grid is checked, by <see cref="ScaleConverter" />.
     /// </summary>
     [Category("LibraryObject")]
-    [Description("Scale factor of the library object")]
+    [Description("Scale of the library object, as a factor (2) or a percentage (200%)")]
     [Browsable(true)]
-    public double Scale { get; set; } = 1;
+    [TypeConverter(typeof(ScaleConverter))]
+    public double Scale { get; set; } = DefaultScale;
 
     /// <summary>
     ///     Clone the attached model.
@@ -37,6 +45,24 @@
         libObj.Scale = Scale;
         libObj.Guid = Guid;
         return libObj;
+    }
+
+    /// <summary>
+    ///     Tells the property grid whether the scale differs from its default
+    /// </summary>
+    private bool ShouldSerializeScale()
+    {
+        // Found by name by the component model. Kept private so that serializers, which only look
+        // for public methods, do not start to leave out the scale.
+        return Scale != DefaultScale;
+    }
+
+    /// <summary>
+    ///     Resets the scale from the property grid
+    /// </summary>
+    private void ResetScale()
+    {
+        Scale = DefaultScale;
     }
 
     /// <summary>
@@ -99,4 +125,44 @@
         // base comparison.
         return Name.GetHashCode();
     }
+
+    /// <summary>
+    ///     Converts the text typed for <see cref="Scale" /> in a property grid. Accepts a factor or
+    ///     a percentage and refuses values which are not a usable size.
+    /// </summary>
+    public sealed class ScaleConverter : DoubleConverter
+    {
+        /// <summary>
+        ///     Convert the typed text to a scale factor
+        /// </summary>
+        public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object value)
+        {
+            if (value is not string text)
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            string number = text.Trim();
+            bool isPercentage = number.EndsWith("%", StringComparison.Ordinal);
+            if (isPercentage)
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            double factor = (double)base.ConvertFrom(context, culture, number)!;
+            if (isPercentage)
+            {
+                factor /= 100;
+            }
+
+            // The negated comparison also catches NaN.
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                throw new FormatException(
+                    $"'{text}' is not a usable scale. Enter a finite value above zero, such as 2 or 200%.");
+            }
+
+            return factor;
+        }
+    }
 }
